The free camera in snap mode can only orbit. Its distance from the centre point never changes during a show, so a player cannot close in on a face or back off to fit a group, and framing a shot is guesswork.

Let the player zoom towards and away from the centre point with the mouse wheel or a two-finger pinch. The movement should be smooth and stop at sensible near and far limits, and a pinch must not swing the camera round. One-button drags, their glide after release and the pose kept between shows should work as they do now.

The orbit step at the end of `update` reads the camera's offset from `CenterPos`, builds a new rotation, and places the camera at `CenterPos + rot * Vector3.back * ofs.magnitude`. The length it writes is the length it has just read, so apart from rounding the distance is a fixed point. The starting value is tied to `CENTER_DIST`, which is 5, and no input in these lines can alter it. The only things a player can change are yaw and pitch.

The natural place for zoom is therefore that same expression: the length read from the offset gets scaled before it is written back. I want to keep deriving the distance from the transform instead of holding a separate distance field. The header says `end` caches the orbit pose and puts the original back, and a zoomed position is simply part of that pose, so a zoomed view should come back at the next show with no additional cached value. A separate distance field would need seeding at each start and could disagree with the transform.

Zoom feels even when it is multiplicative, so I work in the logarithm of the distance. One wheel notch is worth 0.1, and a pinch is worth the log of the previous finger spread over the new one. The wheel arrives in jumps, so applying it at once would look jerky. I keep an amount still to be applied, `zoomRest_`, and use up a share of it each frame, `ZOOM_SPEED * dt` capped at one. Reusing the velocity scheme of the orbit glide is the obvious alternative, but there the total travel depends on the damping, and a long frame would overshoot. With a remaining amount, a notch always adds up to exactly one notch.

Take a distance of 5, a `dt` of 0.02 and one notch forward. Under the present lines the camera stays at 5, because the wheel is never read. Under the new ones the remainder becomes -0.1, the first frame uses 24% of it, and the camera moves to 5 × e^-0.024, about 4.88. Later frames settle at about 4.52. For a pinch whose spread grows from 200 to 250 pixels, the input is the log of 0.8, and the distance heads from 5 to 4.

The limits are 1.5 and 12, which leaves room on both sides of the starting 5. They are my choice of scale and probably deserve a look against the real models. I clamp the remainder when input arrives, so that the distance it leads to lies inside the limits. Clamping only the resulting distance would let a player pile up notches against the near stop and then have to undo them all before the view backs off. With the remainder clamped, another notch in at 1.5 leaves nothing pending, and the first notch out heads straight for about 1.66.

An exponential approach never quite arrives, so once the remainder is smaller than 0.0005 I apply all of it and it becomes exactly zero. When nothing is pending, the factor is `Mathf.Exp(0f)`, which is 1, and the distance passes through as it was read. That matters because a player who never touches the wheel must get the same orbit positions as today. The clamp also runs only when there is input, so it cannot pull on the camera by itself.

The pinch needs more care than the wheel, because `update` treats the left mouse button as the drag. On touch devices the engine normally simulates the mouse from touches, and the simulated position probably jumps when a second finger lands. Under the present lines, a jump of 200 pixels while pressed, at a `dt` of 0.02, gives 200 × 0.2 / 0.02, or 2000 degrees per second, which is 40 degrees of yaw in that one frame. So exactly two touches must count as a pinch and not as a drag.

Excluding the pinch from `ctrl` solves the landing, and the existing rule that the first pressed frame takes no velocity can solve the lift: when one finger goes and the other stays, the drag starts afresh. That rule currently relies on `IsControlling` being false on the frame before. I do not want `IsControlling` to go false during a pinch, though, since the snap mode's root passes it to its loading mark on each update, and the player is plainly still handling the camera. So the drag gets its own flag, `isDragging_`, and `IsControlling` becomes true for either gesture. With a mouse alone the two always agree, so nothing changes there.

A wheel turn does not set `IsControlling`. It is a momentary event with no held state, and raising the property for a single frame would probably just make the loading mark flicker. While a pinch is on, any leftover orbit velocity decays through the same branch as after a release, so a glide that is under way fades out normally.

The pinch also has to survive its own start and end. The first frame with two fingers only records the spread and yields no zoom, and any other number of touches forgets it, so a third finger coming and going cannot compare spreads of different fingers. The spread is held to at least one pixel, which keeps the ratio finite if both touches report the same point. `stopMovement` is the common reset, so it also drops the pending zoom, the spread and the drag flag; otherwise the camera could keep creeping after being told to stop.

One thing still has to be checked: whether any panel shown during snap mode scrolls with the wheel. If one does, a scroll there would also zoom, and the caller would have to call `stopMovement` or skip the update, as it probably must for drags that begin on a panel.

Tests should pin down that without zoom input the distance holds while orbiting, that one notch from 5 ends near 4.52 for both small and large `dt`, and that many notches stop at 1.5 and 12 and reverse at once. They should also cover a second finger landing and lifting without adding any orbit velocity, `IsControlling` staying true through the pinch, and `stopMovement` freezing a half-finished zoom. The two descriptions at the top of the code mention only drags, so they need to name the zoom as well.

@@ -1,5 +1,6 @@
 /*
- * Orbits the battle camera around CenterPos in response to mouse drags. Callers run begin(), then
+ * Orbits the battle camera around CenterPos in response to mouse drags, and zooms it towards or
+ * away from CenterPos with the mouse wheel or a two-finger pinch. Callers run begin(), then
  * update(dt) each frame, then end(). begin saves the camera's own pose and restores any cached
  * orbit pose. end caches the orbit pose and puts the original back, so the next begin resumes
  * where the user left off.
@@ -10,7 +11,8 @@
 namespace BattleSnapMode
 {
 	/// <summary>
-	/// Free camera of the snap mode: drags orbit the battle camera around a centre point. The pose
+	/// Free camera of the snap mode: drags orbit the battle camera around a centre point, the wheel
+	/// or a pinch changes its distance from that point. The pose, distance included,
 	/// is kept between shows until clearCache(); end() puts the battle camera back.
 	/// </summary>
 	public sealed class CameraCtrl : MonoBehaviourEx
@@ -24,6 +26,12 @@
 
 		//定数
 		private const float CENTER_DIST		= 5f;
+		private const float DIST_MIN		= 1.5f;
+		private const float DIST_MAX		= 12f;
+		// Zoom amounts are natural logs of a distance ratio, so a notch feels the same at any range.
+		private const float ZOOM_PER_NOTCH	= 0.1f;
+		private const float ZOOM_SPEED		= 12f;
+		private const float ZOOM_EPS		= 0.0005f;
 		private const float ROT_PER_PIXEL	= 0.2f;
 		private const float DAMPING			= 8f;
 		private const float PITCH_LIMIT		= 80f;
@@ -37,6 +45,9 @@
 		private Vector3		cacheCenter_;
 		private Vector2		rotVel_;
 		private Vector3		lastMousePos_;
+		private bool		isDragging_;
+		private float		zoomRest_;		// zoom still to be applied; negative moves closer
+		private float		pinchDist_;		// finger spread of the last frame in px; 0 when not pinching
 
 		//プロパティ
 		public Source	SrcCam			{ get; private set; }
@@ -86,21 +97,28 @@
 		public void stopMovement()
 		{
 			rotVel_ = Vector2.zero;
+			zoomRest_ = 0f;
+			pinchDist_ = 0f;
+			isDragging_ = false;
 			IsControlling = false;
 		}
 
 		public void update(float dt)
 		{
 			var mouse = Input.mousePosition;
-			bool ctrl = Input.GetMouseButton(0);
+			// Touches also drive the simulated mouse, whose position can jump when a finger lands or
+			// lifts. A pinch therefore does not count as a drag, and the drag starts afresh after it.
+			bool pinch = Input.touchCount == 2;
+			bool ctrl = Input.GetMouseButton(0) && !pinch;
 			// Velocity is taken only from the second pressed frame onward, because on the first
 			// frame lastMousePos_ is stale. For example, a drag of 10 px right in 0.02 s gives 10
 			// × 0.2 / 0.02, which is 100 degrees per second of yaw.
-			if( ctrl && IsControlling ) {
+			if( ctrl && isDragging_ ) {
 				var d = mouse - lastMousePos_;
 				rotVel_ = new Vector2(d.x, -d.y) * ROT_PER_PIXEL / Mathf.Max(dt, 1e-4f);
 			}
-			IsControlling = ctrl;
+			isDragging_ = ctrl;
+			IsControlling = ctrl || pinch;
 			lastMousePos_ = mouse;
 			if( !ctrl ) {
 				// Each released frame scales velocity by 1 − 8·dt. At dt 0.02 that keeps 84%, and
@@ -116,8 +134,50 @@
 			// roll is always dropped.
 			float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x) + rotVel_.y * dt, -PITCH_LIMIT, PITCH_LIMIT);
 			var rot = Quaternion.Euler(pitch, euler.y + rotVel_.x * dt, 0f);
-			t.position = CenterPos + rot * Vector3.back * ofs.magnitude;
+			float dist = stepZoom(ofs.magnitude, pinch, dt);
+			t.position = CenterPos + rot * Vector3.back * dist;
 			t.rotation = rot;
+		}
+
+		/// <summary>
+		/// Takes this frame's zoom input and returns the distance eased towards its goal.
+		/// Without pending zoom the distance comes back unchanged.
+		/// </summary>
+		private float stepZoom(float dist, bool pinch, float dt)
+		{
+			float input = readZoom(pinch);
+			if( input != 0f ) {
+				// The pending amount is clamped, not just the distance, so that input against a
+				// limit does not pile up and the opposite direction responds at once.
+				zoomRest_ = Mathf.Clamp(
+					zoomRest_ + input,
+					Mathf.Log(DIST_MIN / dist),
+					Mathf.Log(DIST_MAX / dist)
+				);
+			}
+
+			float step = zoomRest_ * Mathf.Min(1f, ZOOM_SPEED * dt);
+			if( Mathf.Abs(zoomRest_) < ZOOM_EPS ) {
+				step = zoomRest_;
+			}
+			zoomRest_ -= step;
+			return dist * Mathf.Exp(step);
+		}
+
+		/// <summary>
+		/// Zoom asked for in this frame: wheel forward or fingers spreading gives a negative value.
+		/// </summary>
+		private float readZoom(bool pinch)
+		{
+			if( !pinch ) {
+				pinchDist_ = 0f;
+				return -Input.mouseScrollDelta.y * ZOOM_PER_NOTCH;
+			}
+
+			// The first frame of a pinch only records the spread.
+			float prev = pinchDist_;
+			pinchDist_ = Mathf.Max(1f, Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
+			return 0f < prev ? Mathf.Log(prev / pinchDist_) : 0f;
 		}
 	}
 }
